Several packet tests pass against broken code because each checks only one side of the behaviour. The short-buffer test would pass if `BytesToStruts` always returned null. The checksum test would pass if `CI_SimplePram1` frames were never decoded at all. The split test feeds every report before looking, so it never notices a frame completing early. It also never sends a second frame behind the first. The nav layout test only reads the encoded bytes and never decodes them back. Each case should also check its opposite side.

These tests cover the two layers that every command to and from the controller goes through: the struct and byte conversion in `ParameterLogic`, and the framing of packets into HID reports in `HidUsbCommunication`. A regression in either layer corrupts parameters or drops commands without any error. So each test has to fail when the behaviour it is named after breaks, and not only when something gross happens.

The test that refuses a short buffer is the clearest case. It asserts null for a 3-byte buffer of `tRecordData`. It also asserts null for a buffer of `size + 1` bytes read from offset 2, which leaves `size - 1` bytes after the offset. Both are refusals. A `BytesToStruts` that returns null for every input passes the test unchanged. So does one whose length check is off by one in the strict direction. The boundary needs its other side. A buffer of `size + 2` bytes at offset 2 leaves exactly `size` bytes and has to decode to something non-null. For `tRecordData` I will use its marshalled size directly: `recSize - 1` bytes at offset 0 is refused, and `recSize` bytes is accepted. Taking the real size is better than guessing a buffer that is "big enough", because the exact fit is where off-by-one mistakes sit. `recSize - 1` cannot be negative, since the existing 3-byte check already shows the struct is larger than three bytes.

In the parameter round trip, the bytes from `StrutsToBytes` are copied behind a two-byte header and decoded at offset 2. The test never checks that `StrutsToBytes` produced exactly `Marshal.SizeOf` bytes. If the encoder returned a longer or shorter array, the decode could still pick out the asserted fields, and the struct sent to the controller would be the wrong length. One equality against the marshalled size fixes that. I keep the fully qualified `System.Runtime.InteropServices.Marshal` spelling the file already uses, rather than adding an import for one call.

The nav point test only looks at the outgoing side. It reads bytes 0 to 2, the two ints at 3 and 7, and byte 11. It never feeds `b` back through `BytesToStruts`. Nav points are also read back from the controller, so decoding `b` at offset 0 must give back `Id` 4, `Altitude` 30, `Speed` 55, the same `Lat` and `Lng`, and `HoveTime` 10. This also exercises the packed layout on the decode path, which the current lines never do.

The long packet test packs a 518-byte block into 9 reports of 65 bytes, feeds all nine, and then checks for one frame. A receiver that raised `ComIsComplete` early would be caught by `Assert.Single`. A receiver that finished on the eighth report with a truncated block and then ignored the ninth is more subtle: that shows up only as a block mismatch, and the message does not point at the cause. I will feed the first eight reports on their own and assert that nothing has been reported and `UpdateRecData` is still null. Then I feed the last report and run the existing checks on what that second subscription captures. Because `Receive` subscribes a new handler on each call, the first list will also receive the frame once the last report arrives. So I only assert on `early` before the ninth report goes in. I also pin that every report is 65 bytes long, since the test already passes 65 as the report size. A report of any other length would not match what the device expects.

Nothing currently checks that the receiver starts over after a completed frame. If state from a multi-report frame leaked into the next one, the second command would be lost or merged. A new test packs a 100-byte `CI_UpdataMC` block, which needs more than one report, followed by an empty `CI_RecordData` frame. It feeds both and expects two frames in order: the block with its bytes intact, then the empty frame. `UpdateRecData` should hold the block. I use an empty `CI_RecordData` frame because the checksum test already shows that exact frame decodes cleanly, so the new test does not depend on how the receiver might react to a record payload.

The checksum test flips `reports[0][6]` and expects only the trailing `CI_RecordData` frame to come through. There are two gaps. First, it assumes the three-byte `CI_SimplePram1` frame fits in a single report, so that byte 6 of report 0 really lies inside that frame. If the packer ever spread it over two reports, the flip would still hit the first frame but the test's reasoning would no longer match. Asserting `Assert.Single(reports)` right after packing makes that assumption explicit. Second, nothing shows that the same frame is accepted when nothing is flipped. A receiver that dropped every `CI_SimplePram1` frame for an unrelated reason passes today.

The control for the checksum test is a separate test. It packs the same `{ 0, ToolsVersion, 100 }` buffer under `CI_SimplePram1`, appends the same empty `CI_RecordData` frame, and feeds them without touching any byte. It expects two frames: first `CI_SimplePram1` with data equal to `buf`, then `CI_RecordData` with empty data. Together the two tests show that the flipped byte is the only reason the first frame is dropped. I could have put the control inside the existing test, but a separate test reports the failure under its own name, and the two cases stay readable.

I also considered recording the `len` argument in `Receive` and asserting it against the data length. The helper's comment says it deliberately does not record it, and I do not know from here what that argument is meant to carry. Pinning it would be a guess about a contract, not a correction of a gap, so I leave `Receive` as it is.

Two examples of how the checks change. An always-null `BytesToStruts` with `new byte[size + 2]` at offset 2 passes the current refusal test. Under the new lines it fails at the `Assert.NotNull`, because exactly `size` bytes remain after the offset. For the split test, suppose a receiver completed the frame when the eighth report arrived. Under the current lines the only failure would be the final block comparison, if any. Under the new lines `Assert.Empty(early)` fails before the ninth report is even sent, which points straight at early completion.

None of this changes production code or loosens any existing assertion. All the checks in the five places stay, and the new ones are added beside them. Every call the new lines make, `PackToReports`, `Evnet_DataRecieved` through `Receive`, `BytesToStruts`, `StrutsToBytes` and `Marshal.SizeOf`, is already used in the file in the same way. `List<T>.GetRange`, `Assert.All`, `Assert.NotNull` and `Assert.Empty` come from the libraries already imported.

@@ -27,6 +27,8 @@
             par.FlyTime = 90;
             par.BatteryVoltage = 111;
             byte[] data = ParameterLogic.StrutsToBytes(par, par.GetType());
+            // The encoded form has to be exactly the marshalled struct, no more and no less.
+            Assert.Equal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SGlobalVariable.tSimpleFcParameter)), data.Length);
             // The buffer is laid out as [1, ToolsVersion, struct bytes...], so decoding must start
             // at offset 2 to land on the struct.
             byte[] buf = new byte[data.Length + 2];
@@ -55,6 +57,13 @@
             // the end.
             int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SGlobalVariable.tSimpleFcParameter));
             Assert.Null(ParameterLogic.BytesToStruts(new byte[size + 1], 2, typeof(SGlobalVariable.tSimpleFcParameter)));
+            // The exact fit, size + 2 bytes with offset 2, is the first length that holds the
+            // whole struct and has to decode; otherwise a method that always returns null would
+            // pass the checks above.
+            Assert.NotNull(ParameterLogic.BytesToStruts(new byte[size + 2], 2, typeof(SGlobalVariable.tSimpleFcParameter)));
+            int recSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SGlobalVariable.tRecordData));
+            Assert.Null(ParameterLogic.BytesToStruts(new byte[recSize - 1], 0, typeof(SGlobalVariable.tRecordData)));
+            Assert.NotNull(ParameterLogic.BytesToStruts(new byte[recSize], 0, typeof(SGlobalVariable.tRecordData)));
         }
 
         [Fact]
@@ -95,6 +104,15 @@
             Assert.Equal(226233997, BitConverter.ToInt32(b, 3));
             Assert.Equal(1139315567, BitConverter.ToInt32(b, 7));
             Assert.Equal(10, b[11]);
+
+            // Nav points are read back as well, so the same bytes have to decode to the same point.
+            var back = (SGlobalVariable.tNavData)ParameterLogic.BytesToStruts(b, 0, typeof(SGlobalVariable.tNavData));
+            Assert.Equal(4, back.Id);
+            Assert.Equal(30, back.Altitude);
+            Assert.Equal(55, back.Speed);
+            Assert.Equal(226233997, back.Lat);
+            Assert.Equal(1139315567, back.Lng);
+            Assert.Equal(10, back.HoveTime);
         }
     }
 
@@ -122,9 +140,15 @@
             // a packet longer than one report is split.
             List<byte[]> reports = HidUsbCommunication.PackToReports(SGlobalVariable.CI_UpdataMC, block, block.Length, 65);
             Assert.Equal(9, reports.Count);
-
-            HidUsbCommunication com = new HidUsbCommunication();
-            var got = Receive(com, reports);
+            Assert.All(reports, r => Assert.Equal(65, r.Length));
+
+            HidUsbCommunication com = new HidUsbCommunication();
+            // Until the last report arrives the frame is incomplete, so nothing may be reported
+            // and UpdateRecData must still be unset.
+            var early = Receive(com, reports.GetRange(0, reports.Count - 1));
+            Assert.Empty(early);
+            Assert.Null(com.UpdateRecData);
+            var got = Receive(com, reports.GetRange(reports.Count - 1, 1));
 
             Assert.Single(got);
             Assert.Equal(SGlobalVariable.CI_UpdataMC, got[0].Item1);
@@ -134,10 +158,34 @@
         }
 
         [Fact]
+        public void BackToBackFramesAreBothJoined()
+        {
+            byte[] first = new byte[100];
+            for (int i = 0; i < first.Length; i++) first[i] = (byte)(i + 1);
+            byte[] buf = new byte[1];
+            // The receiver has to start over after a completed frame, so a second frame right
+            // behind one that spans several reports must come out on its own and in order.
+            List<byte[]> reports = HidUsbCommunication.PackToReports(SGlobalVariable.CI_UpdataMC, first, first.Length, 65);
+            reports.AddRange(HidUsbCommunication.PackToReports(SGlobalVariable.CI_RecordData, buf, 0, 65));
+
+            HidUsbCommunication com = new HidUsbCommunication();
+            var got = Receive(com, reports);
+
+            Assert.Equal(2, got.Count);
+            Assert.Equal(SGlobalVariable.CI_UpdataMC, got[0].Item1);
+            Assert.Equal(first, got[0].Item2);
+            Assert.Equal(SGlobalVariable.CI_RecordData, got[1].Item1);
+            Assert.Empty(got[1].Item2);
+            Assert.Equal(first, com.UpdateRecData);
+        }
+
+        [Fact]
         public void FrameWithBadChecksumIsDroppedAndTheNextOneKept()
         {
             byte[] buf = { 0, SGlobalVariable.ToolsVersion, 100 };
             List<byte[]> reports = HidUsbCommunication.PackToReports(SGlobalVariable.CI_SimplePram1, buf, 3, 65);
+            // The three-byte frame fits one report, so byte 6 of report 0 lies inside that frame.
+            Assert.Single(reports);
             // Flipping one byte inside the first frame is expected to fail its checksum, so that
             // frame is dropped and the empty CI_RecordData frame after it is still decoded.
             reports[0][6] ^= 0xFF;
@@ -151,6 +199,25 @@
             Assert.Empty(got[0].Item2);
             // UpdateRecData stays null because no update frame got through.
             Assert.Null(com.UpdateRecData);
+        }
+
+        [Fact]
+        public void SameFramesWithoutTheFlipAreBothKept()
+        {
+            byte[] buf = { 0, SGlobalVariable.ToolsVersion, 100 };
+            // Control for the checksum test: left untouched, the CI_SimplePram1 frame must come
+            // through, so dropping it there can only be due to the flipped byte.
+            List<byte[]> reports = HidUsbCommunication.PackToReports(SGlobalVariable.CI_SimplePram1, buf, 3, 65);
+            reports.AddRange(HidUsbCommunication.PackToReports(SGlobalVariable.CI_RecordData, buf, 0, 65));
+
+            HidUsbCommunication com = new HidUsbCommunication();
+            var got = Receive(com, reports);
+
+            Assert.Equal(2, got.Count);
+            Assert.Equal(SGlobalVariable.CI_SimplePram1, got[0].Item1);
+            Assert.Equal(buf, got[0].Item2);
+            Assert.Equal(SGlobalVariable.CI_RecordData, got[1].Item1);
+            Assert.Empty(got[1].Item2);
         }
 
         [Fact]
